The switch that decides which grid columns are visible under ChangePriceWithERP spells out every outcome as a full if/else, and two columns with the same rule carry identical copies. That hides which columns follow the setting, which oppose it and which ignore it. Please simplify these rules so each reads at a glance, with visibility and header text staying exactly as they are today.

The switch on item.Name gives each grid column its IsVisible value, and several cases depend on this.uAllegro.ChangePriceWithERP. The cases for ap_LvlKupTeraz and ap_MyPriceisBest are the same if/else written twice: true when the setting is on, false when it is off. The group ending in ap_CenaMax has the opposite if/else. Each of these branches only turns a condition into the same or the inverted boolean, so eight lines say what one assignment can. The cost is in maintenance: somebody changing the rule for one of the twin columns can easily miss the other, and telling the direct rule from the inverted one means comparing the branch bodies.

The ap_MinMargin case is awkward in a different way. Both of its branches set IsVisible to true, and the only real difference is that HeaderText becomes "Wyliczona marża" when the setting is on. As written, it looks as though visibility depends on the setting when it does not. I want the condition to guard only the header text, with one unconditional visibility assignment after it.

I stack the labels ap_LvlKupTeraz and ap_MyPriceisBest over one body that assigns ChangePriceWithERP directly, and the inverted group assigns its negation. The property already stands as an if condition here, so it can be assigned to IsVisible as it is. Stacked labels are already how this switch expresses shared rules, as the group ending in ap_CenaMax shows, so no new construct is needed. I considered a helper taking a column and a flag, or sets of column names, but either would move the rules away from the labels they belong to and add more than it saves. I also leave ap_MinMargin as its own case, because it is the one here that touches the header.

Taking values: with ChangePriceWithERP true, ap_MyPriceisBest gets IsVisible true today through its first branch, and it gets true from the direct assignment. ap_CenaMax gets false today and false from the negation. With the setting false, ap_MyPriceisBest is false and ap_CenaMax is true, both before and after. ap_MinMargin is visible in all four combinations; its header is set to "Wyliczona marża" only when the setting is true and is otherwise left alone. I keep it that way and do not add a reset of the header for the off state, since that would be a change in behaviour. The header is still assigned before the visibility, so the order of the two is unchanged as well.

Nothing public changes: code that constructs a_aukcje_nowe or calls Wyeksportuj on it compiles and works as before. A useful test would run these rules with the setting on and then off, and pin IsVisible for ap_LvlKupTeraz, ap_MyPriceisBest, ap_MinMargin and at least one column of the inverted group, plus the ap_MinMargin header in both states. That probably needs the loaded form with its grid, so whether it is practical still has to be checked; otherwise a manual look at both settings covers the same ground.

@@ -379,35 +379,15 @@
                         switch (item.Name)
                         {
                             case "ap_LvlKupTeraz":
-                                if (this.uAllegro.ChangePriceWithERP)
-                                {
-                                    item.IsVisible = true;
-                                }
-                                else
-                                {
-                                    item.IsVisible = false;
-                                }
-                                break;
                             case "ap_MyPriceisBest":
-                                if (this.uAllegro.ChangePriceWithERP)
-                                {
-                                    item.IsVisible = true;
-                                }
-                                else
-                                {
-                                    item.IsVisible = false;
-                                }
+                                item.IsVisible = this.uAllegro.ChangePriceWithERP;
                                 break;
                             case "ap_MinMargin":
                                 if (this.uAllegro.ChangePriceWithERP)
                                 {
                                     item.HeaderText = "Wyliczona marża";
-                                    item.IsVisible = true;
                                 }
-                                else
-                                {
-                                    item.IsVisible = true;
-                                }
+                                item.IsVisible = true;
                                 break;
                             case "CalculatePrice":
                             case "ap_CommissionFee":
@@ -418,14 +398,7 @@
                             case "ap_BestOfferDelivery":
                             case "ap_CenaMin":
                             case "ap_CenaMax":
-                                if (this.uAllegro.ChangePriceWithERP)
-                                {
-                                    item.IsVisible = false;
-                                }
-                                else
-                                {
-                                    item.IsVisible = true;
-                                }
+                                item.IsVisible = !this.uAllegro.ChangePriceWithERP;
                                 break;
                             case "ap_BestOfferID":
                             case "ap_Wirtualny":
